The cut-off fee confirmation screen asks the customer to tick a box and proceed after seeing only two amounts. The scheduled cut-off and reconnection dates, which go out with the request, appear nowhere on it, so a wrongly picked day or hour goes unnoticed until the request is made. Show each date and time under the fee it belongs to, in the device's regional format and local time. If a date is missing or unreadable, the screen should still open with the amounts as it does today. What is sent must not change.

The screen is a consent step: the proceed button stays disabled until the checkbox is checked, and what the customer consents to is whatever the two texts say. Today those texts are built in AfterViews from one string resource and one currency amount each. RegisterServiceAsync, however, also reads ScheduledCutOffDateJSON and ScheduledReconnectionDateJSON and passes both dates to RequestCutOff. So the request carries two values that the customer agrees to without seeing them here.

The cause is simply where the dates are read. OnCreate takes the two floats from the arguments and nothing else, while the dates are only deserialized inside the request method, after the tap on proceed. By then the texts have long been set. The data is already in the fragment arguments, so nothing new has to be passed in. MaintenanceCutOffScreen opens this screen through an intent naming its type, and that can stay exactly as it is.

I want the dates read in OnCreate next to the amounts, kept in fields, and shown when the texts are filled. The amounts already follow that route, so the dates fit the existing order of the lifecycle. It also means a recreated fragment reads them again from the same arguments and shows the same thing, with no saved state of its own to maintain.

For the display I consider separate text views, but those need new ids in the layout, and a label such as "scheduled for" needs a new translated string. Appending the date as a second line of the existing text needs neither. A date with its time explains itself directly beneath the fee for the same step. Both texts already go through Html.FromHtml, so a br tag gives the line break and whatever styling the resource carries is kept by the same Spannable buffer.

The date has to be appended after string.Format has run, not squeezed into the {0} argument. The amount may sit in the middle of a sentence, or inside a styled span, and a break there would split it. Appending at the end leaves the sentence as it reads today. I encode the formatted date with TextUtils.HtmlEncode because it comes from regional settings rather than from a resource written as markup, and it should be treated as plain text.

For the pattern I choose the standard "f" format, the long date with the short time, using the current culture. A short numeric date such as 03/04 can be read as either of two days, which defeats the purpose of a check before consent. The long form also includes the weekday in many cultures, which is useful when planning around an interruption. The amount goes through a ToString overload that takes the Activity, which probably picks its own culture. Whether that always matches the device's culture still has to be checked, but the task asks for the device's format for the dates.

As an example, take ScheduledCutOffDateJSON holding the JSON string "2025-03-10T14:30:00" on a device set to US English. Under the present lines the first text contains only the resource sentence with the amount, and 14:30 on 10 March appears nowhere. Under the new lines the same sentence is followed by a second line, "Monday, March 10, 2025 2:30 PM". RequestCutOff receives the same DateTime in both cases.

Time zones need care. Json.NET keeps the kind of the value by default: text without an offset gives an unspecified kind, and text ending in Z gives a UTC one. Calling ToLocalTime on everything would be wrong, because .NET treats an unspecified value as UTC there and would shift a time that is already right. So only a value whose Kind is Utc is converted. For "2025-03-10T17:30:00Z" on a device three hours behind UTC, the screen shows 2:30 PM, while the request still gets 17:30 marked as UTC, because the conversion applies only to the text.

Missing or broken dates are the other edge. At present such an argument does no harm until proceed is tapped, since only RegisterServiceAsync touches it. If OnCreate deserialized it strictly, the screen would fail while opening, which is a new and worse failure. So the read for display is lenient: an absent or empty string, or a JsonException, yields null, and the fee is shown alone as it is now. This matches how an absent float is already shown as zero rather than stopping the screen.

The request must not share that leniency. Sending a default date in place of a missing one would be dangerous, and quietly dropping the call would hide the fault. The strict read therefore stays a method of its own with the same JsonConvert call as today, RegisterServiceAsync uses it for both dates, and it fails at the same point with the same exceptions. The lenient version wraps the strict one, so the value shown and the value sent come from the same argument through the same conversion.

I could instead let the request use the nullable fields and unwrap them, which saves a second parse. But a missing date would then raise InvalidOperationException from Value instead of what the deserializer throws, and I don't know how MakeRequestAsync treats each kind of exception. Two short parses cost nothing noticeable. Since each argument key is now needed in two places, I hold both keys in constants so the two reads cannot drift apart; their values remain the strings used today.

The two SetText calls are long and nearly identical, and the optional second line would have to be repeated in both. I move them into one method that takes the view, the string resource, the fee and the optional date. The resource ids, the C2 format and the buffer type are unchanged, and so is the text when there is no date. The opening comment says the screen shows two amounts, which becomes incomplete, so it needs to mention the dates too. The layout is worth a look on a narrow device: if either text view is limited to one line, the added line would be cut off.

A test should pin down the texts and the call separately. With both dates present, each text ends with its own date, and swapping the two arguments swaps the lines. With a UTC date, the text shows local time and RequestCutOff still gets the UTC value. With one date absent, the screen opens, that fee has no second line and the other one does. With a malformed date, the screen opens as well, and the failure comes only when the request runs.

@@ -1,12 +1,14 @@
 /*
- * Shows two fee amounts passed in the fragment arguments and keeps the proceed button disabled
- * until the checkbox is checked. OnCreate reads the amounts before OnInjectViews formats them into
- * the two texts. Tapping proceed hands RegisterServiceAsync to MakeRequestAsync.
+ * Shows two fee amounts passed in the fragment arguments, each followed by the date and time it is
+ * scheduled for, and keeps the proceed button disabled until the checkbox is checked. OnCreate
+ * reads the amounts and the dates before OnInjectViews formats them into the two texts. Tapping
+ * proceed hands RegisterServiceAsync to MakeRequestAsync.
  * RegisterServiceAsync rebuilds the facility and two scheduled dates from JSON arguments, asks the
  * maintenance manager for the cut-off, and opens the finished-attendance screen with the returned
  * protocol. Analytics page tracking starts in OnStart and stops in OnStop.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Text;
@@ -26,6 +28,11 @@
                    ProtocolLabel = "@string/MaintenanceCutOffProtocol")]
     public class CutOffTaxesScreen : RequestFragment
     {
+        const string ScheduledCutOffDateKey = "ScheduledCutOffDateJSON";
+        const string ScheduledReconnectionDateKey = "ScheduledReconnectionDateJSON";
+
+        DateTime? _scheduledCutOffDate;
+        DateTime? _scheduledReconnectionDate;
         TextView _cutOffForRepairScheduledCutOff;
         TextView _cutOffForRepairScheduledReconnection;
         CheckBox _checkbox;
@@ -40,6 +47,11 @@
             // amount rather than failing.
             _cutOffForRepairScheduledCutOffValue = Arguments.GetFloat("ScheduledCutOffValue");
             _cutOffForRepairScheduledReconnectionValue = Arguments.GetFloat("ScheduledReconnectionValue");
+
+            // These are only for display. A date that cannot be read is null here and is left out
+            // of the text, so the screen still opens.
+            _scheduledCutOffDate = FindScheduledDate(ScheduledCutOffDateKey);
+            _scheduledReconnectionDate = FindScheduledDate(ScheduledReconnectionDateKey);
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,11 +72,8 @@
 
         void AfterViews()
         {
-            // The amount is formatted as currency with two decimals and placed in the {0} slot of
-            // the string resource. The result is parsed as HTML, so markup in the resource is
-            // rendered, and the Spannable buffer keeps those styled spans.
-            _cutOffForRepairScheduledCutOff.SetText(Html.FromHtml(string.Format(GetString(Resource.String.CutOffForRepairScheduledCutOff), _cutOffForRepairScheduledCutOffValue.ToString("C2", Activity))), TextView.BufferType.Spannable);
-            _cutOffForRepairScheduledReconnection.SetText(Html.FromHtml(string.Format(GetString(Resource.String.CutOffForRepairScheduledReconnection), _cutOffForRepairScheduledReconnectionValue.ToString("C2", Activity))), TextView.BufferType.Spannable);
+            ShowFee(_cutOffForRepairScheduledCutOff, Resource.String.CutOffForRepairScheduledCutOff, _cutOffForRepairScheduledCutOffValue, _scheduledCutOffDate);
+            ShowFee(_cutOffForRepairScheduledReconnection, Resource.String.CutOffForRepairScheduledReconnection, _cutOffForRepairScheduledReconnectionValue, _scheduledReconnectionDate);
 
             _button.Click += RequestServiceClick;
 
@@ -72,6 +81,30 @@
             // ticked.
             _button.Enabled = false;
             _checkbox.Click += OnCheckboxClicked;
+        }
+
+        void ShowFee(TextView view, int textResource, float fee, DateTime? scheduledDate)
+        {
+            // The amount is formatted as currency with two decimals and placed in the {0} slot of
+            // the string resource. The result is parsed as HTML, so markup in the resource is
+            // rendered, and the Spannable buffer keeps those styled spans.
+            string text = string.Format(GetString(textResource), fee.ToString("C2", Activity));
+
+            if (scheduledDate.HasValue)
+            {
+                // The date is plain text on a line of its own, so it is encoded before parsing.
+                text += "<br/>" + TextUtils.HtmlEncode(FormatScheduledDate(scheduledDate.Value));
+            }
+
+            view.SetText(Html.FromHtml(text), TextView.BufferType.Spannable);
+        }
+
+        static string FormatScheduledDate(DateTime date)
+        {
+            // Only a UTC value is converted. ToLocalTime would also shift a value of unspecified
+            // kind, which is taken to be local already.
+            DateTime localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            return localDate.ToString("f", CultureInfo.CurrentCulture);
         }
 
         public void OnCheckboxClicked(object sender, EventArgs e)
@@ -87,6 +120,29 @@
             await MakeRequestAsync(RegisterServiceAsync);
         }
 
+        DateTime ReadScheduledDate(string key)
+        {
+            // Dates arrive as JSON text and are parsed back into DateTime values with Json.NET.
+            return JsonConvert.DeserializeObject<DateTime>(Arguments.GetString(key));
+        }
+
+        DateTime? FindScheduledDate(string key)
+        {
+            if (string.IsNullOrEmpty(Arguments.GetString(key)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadScheduledDate(key);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         async Task RegisterServiceAsync()
         {
             Account account = GetAccountFromArgument();
@@ -96,10 +152,10 @@
             string facilityJson = Arguments.GetString("FacilityJSON");
             Install facility = JsonConvert.DeserializeObject<Install>(facilityJson);
 
-            // Both dates arrive as JSON text and are parsed back into DateTime values with
-            // Json.NET.
-            DateTime scheduledCutOffDate = JsonConvert.DeserializeObject<DateTime>(Arguments.GetString("ScheduledCutOffDateJSON"));
-            DateTime scheduledReconnectionDate = JsonConvert.DeserializeObject<DateTime>(Arguments.GetString("ScheduledReconnectionDateJSON"));
+            // The request needs both dates, so unlike the display it fails when one cannot be
+            // read. The values are sent as they arrived, without conversion to local time.
+            DateTime scheduledCutOffDate = ReadScheduledDate(ScheduledCutOffDateKey);
+            DateTime scheduledReconnectionDate = ReadScheduledDate(ScheduledReconnectionDateKey);
 
             Attendance serviceResult = await ManagerFactory.MaintenanceManager.RequestCutOff(account, facility, scheduledCutOffDate, scheduledReconnectionDate);
 
